The battle always fields the same twenty enemies: eight, five, four, two and one tank of the five groups, with the bonus on group 3. Nobody can try a harder or lighter wave, or move the bonus, without editing the scene code. The twenty is also written twice, once in the roster and again in the enemy-icon loop, so changing one silently breaks the other. I want a run to accept an optional third argument giving the tanks per group and, optionally, the bonus group. Every battle built in that run, reloads included, should use it, and the icons should follow it. With no argument, the output must stay exactly as it is today.

Today the battle builder hard-codes its enemy roster. A local `count` array holds 8, 5, 4, 2 and 1. A loop of exactly 5 groups makes one prefab per group and sets `isBonus` with `group == 2`. It then appends each prefab `count[group]` times to `level.tanks`. A few lines later a separate loop makes the enemy icons under `GridEnemy` with a literal bound of 20. Nothing ties that bound to the length of `level.tanks`. The comment above it claims one icon per entry, which is true only while someone keeps the two numbers in step by hand.

The first thing I want is a single source for the roster. The second is a way to feed it a different one without touching the scene code. A test that wants a short battle with one tank, or a run that wants a heavy wave of group 5, currently has no lever at all.

The registration is what shapes the design. `Levels` hands the parameterless `Battle` to `Host.Level`, both as level 0 and as "Battle". The program's tests also pass `Scenes.Battle` straight to `Host.Load`. Whatever the game reloads goes through that same parameterless method.

Adding an overload that takes the roster looks tempting. But that leaves `Battle` as an overloaded method group handed to `Host.Level` and `Host.Load`. It also would not help a reload: the game would rebuild the default battle even though the run asked for another one. So the builder keeps its signature and reads the roster from a static on `Scenes`, which I call `CurrentRoster`. That static defaults to the roster the battle has always had. Main sets it once, before the first `Host.Load`, and from then on every build in the run, first load or reload, uses it.

The roster itself becomes a small immutable class, `EnemyRoster`. I avoid the plain name Stage because I don't want to risk an ambiguity with a type in one of the imported namespaces. The class holds exactly five counts, plus `Groups`, the group count. Groups the caller leaves out are zero. It also holds `BonusGroup`, numbered 1 to 5 as the prefab names TankEnemy1 to TankEnemy5 are, with 0 meaning no bonus at all. It carries `Total`, the sum of the counts, and `Count(group)` for a zero-based index, matching the loop variable in the builder. `EnemyRoster.First` is the roster of 8, 5, 4, 2, 1 with bonus group 3, and that is what `CurrentRoster` starts as. Because the class cannot change after construction, sharing `First` as a default is safe.

The constructor enforces the rules that the scene depends on:
- No more than five counts, since group indexes are cast to `TankGroup` and there are five enemy prefabs. Six numbers would need a sixth enemy group the code does not build.
- No negative count. `Enumerable.Repeat` would throw on one anyway, but later and with a less helpful message.
- At least one tank in total, because a battle with an empty `level.tanks` is not a battle.
- A bonus group from 0 to 5.

Each violation raises an `ArgumentException` whose message names the offending group or value.

For the command line, `Parse` reads text such as "8,5,4,2,1" or "8,5,4,2,1/3". The comma-separated counts come first, for group 1 onwards, then an optional slash and the bonus group. Without the slash the bonus stays on group 3, as in `First`. Then a user who only wants to change numbers gets the familiar bonus placement. A roster of just "20" still builds fine: group 3 simply has no entries, and its prefab's `isBonus` has no effect.

Numbers go through `int.TryParse` with `NumberStyles.None` and the invariant culture, after trimming. This matches how Main already reads the seconds with the invariant culture, allows spaces after commas, and rejects signs outright. An empty piece, such as a trailing comma or an empty argument, or more than one slash, gives a `FormatException`. Main already lets a bad `float.Parse` throw, so letting a bad roster throw is consistent with the file's style. I won't add a usage printer.

Inside the builder, the prefab loop now runs to `EnemyRoster.Groups`. It sets `isBonus` with `group + 1 == roster.BonusGroup`, which for the default's bonus group 3 is the same test as today's `group == 2`. It repeats each prefab `roster.Count(group)` times.

I keep making all five prefabs even when a group's count is zero. Today every group's prefab exists, and skipping some would change what the pool of prefabs holds for no benefit. The hp and speed formulas stay untouched, so group 2, for example, is still hp 1 at speed 0.25.

The icon loop now runs to `level.tanks.Count`, so icons and tanks can no longer disagree. The comments that quote 20 and ten rows are rewritten to tie those figures to `First`. They stay true under any roster.

Taking the default case first: with no third argument, `CurrentRoster` is `First`. The loop appends 8, 5, 4, 2 and 1 copies, so 20 entries in group order. The bonus lands on group 3, and 20 icons fill ten rows. That is exactly what the present lines give, so Status and the final summary print the same as before.

Now a run with "12,4,4/2". Under the present lines the argument is ignored: there are 20 tanks, bonus on group 3 and 20 icons. Under the new lines there are still 20 entries, but 12 of group 1, 4 of group 2 and 4 of group 3, none of groups 4 and 5. The bonus moves to group 2, and 20 icons are drawn. A run with "6,0,0,0,4/0" gives 10 entries and 10 icons in five rows, with no bonus tank. "3,3,3,3,3,3" throws because it names six groups. "0,0" throws because no tank would come. "8,-1" fails as a malformed number.

One edge deserves a remark. `CurrentRoster` is static, so a test that sets it would leak into later tests in the same process unless it restores `EnemyRoster.First`. The existing callers never touch it, so `Scenes.Battle` keeps building the 20-tank battle for them. The `Levels` registration and the `Kept` and `MoreGame` builders do not change.

The comments also have to follow. The doc comment on Program gains the third argument. The comment on `Levels` says the battle reads the current roster. The builder's heading comment mentions where the enemies come from. A new comment in Main explains the argument and its example.

For tests, I would pin down several things:
- The default build still yields 20 `level.tanks` entries and 20 objects tagged NumEnemy.
- Setting `CurrentRoster` to a parsed "12,4,4/2" yields 20 entries with only group 2's prefab marked as bonus.
- A roster of "1" yields one entry and one icon.
- `Parse` accepts "8, 5, 4, 2, 1" with spaces.
- Parse rejects "", "8,5,", "1/2/3" and "-1" with `FormatException`.
- The constructor rejects six groups, an all-zero roster and a bonus group of 6 with `ArgumentException`.

Each such test should restore `First` afterwards.

@@ -9,6 +9,97 @@
 using UnityEngine;
 
 /// <summary>
+/// The enemies of one battle: how many tanks of each group come, in group order, and which group
+/// carries a bonus. Scenes.Battle builds from Scenes.CurrentRoster, which stays First unless Main
+/// is given a roster.
+/// </summary>
+public sealed class EnemyRoster
+{
+	/// <summary>
+	/// The number of enemy groups, TankEnemy1 to TankEnemy5; a group's index, from 0, is cast to
+	/// TankGroup and sets its hp, speed and kill score.
+	/// </summary>
+	public const int Groups = 5;
+
+	/// <summary>
+	/// The battle as it has always been: 8, 5, 4, 2 and 1 tanks, 20 in all, with the bonus on
+	/// group 3.
+	/// </summary>
+	public static readonly EnemyRoster First = new EnemyRoster(new[] { 8, 5, 4, 2, 1 }, 3);
+
+	// Always Groups long; the groups a roster leaves out hold 0.
+	readonly int[] counts = new int[Groups];
+
+	/// <summary>
+	/// The group, numbered 1 to Groups as the prefab names are, whose tanks carry a bonus; 0
+	/// means that no tank does.
+	/// </summary>
+	public readonly int BonusGroup;
+
+	/// <summary>
+	/// The sum of the counts: the number of entries in LevelManager.tanks and of enemy icons.
+	/// </summary>
+	public readonly int Total;
+
+	/// <summary>
+	/// counts gives the tanks of groups 1, 2 and so on; fewer than Groups entries leave the rest
+	/// at 0. No count may be negative, at least one tank must come, and bonusGroup must lie from
+	/// 0 to Groups; anything else throws ArgumentException.
+	/// </summary>
+	public EnemyRoster(int[] counts, int bonusGroup)
+	{
+		if (counts.Length > Groups)
+			throw new System.ArgumentException("a roster has at most " + Groups + " groups, not " + counts.Length, "counts");
+		for (int group = 0; group < counts.Length; group++)
+		{
+			if (counts[group] < 0)
+				throw new System.ArgumentException("group " + (group + 1) + " cannot have " + counts[group] + " tanks", "counts");
+			this.counts[group] = counts[group];
+			Total += counts[group];
+		}
+		if (Total == 0)
+			throw new System.ArgumentException("a roster needs at least one tank", "counts");
+		if (bonusGroup < 0 || bonusGroup > Groups)
+			throw new System.ArgumentOutOfRangeException("bonusGroup", bonusGroup, "the bonus group runs from 0, for none, to " + Groups);
+		BonusGroup = bonusGroup;
+	}
+
+	/// <summary>
+	/// The tanks of the group at index group, from 0 to Groups - 1.
+	/// </summary>
+	public int Count(int group)
+	{
+		return counts[group];
+	}
+
+	/// <summary>
+	/// Reads a roster such as "8,5,4,2,1" or "8,5,4,2,1/3": the counts of groups 1 onwards, comma
+	/// separated, then optionally a slash and the bonus group. Without the slash the bonus stays on
+	/// group 3, as in First. Numbers are read with the invariant culture and may have spaces round
+	/// them; text that does not read throws FormatException, and a roster that reads but breaks
+	/// the constructor's rules throws ArgumentException.
+	/// </summary>
+	public static EnemyRoster Parse(string text)
+	{
+		string[] parts = text.Split('/');
+		if (parts.Length > 2)
+			throw new System.FormatException("a roster has at most one slash: \"" + text + "\"");
+		int[] counts = parts[0].Split(',').Select(Number).ToArray();
+		int bonusGroup = parts.Length == 2 ? Number(parts[1]) : First.BonusGroup;
+		return new EnemyRoster(counts, bonusGroup);
+	}
+
+	// A whole number of zero or more; signs, fractions and empty pieces do not read.
+	static int Number(string text)
+	{
+		int value;
+		if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+			throw new System.FormatException("\"" + text + "\" is not a whole number of zero or more");
+		return value;
+	}
+}
+
+/// <summary>
 /// Builds the game's scenes in code: Levels registers the builders with Host, and each builder
 /// makes objects with Make, adds components and fills in the fields that a Unity scene would hold.
 /// </summary>
@@ -25,7 +116,15 @@
 	/// </summary>
 	public const string GameId = "tank-game";
 
-	// Every level the game loads: the battle as level 0 and by name, and the more-games list.
+	/// <summary>
+	/// The roster Battle builds its enemies from, on the first load and on every reload of level 0
+	/// or "Battle"; Main sets it from its third argument before the first load, and it is
+	/// EnemyRoster.First otherwise.
+	/// </summary>
+	public static EnemyRoster CurrentRoster = EnemyRoster.First;
+
+	// Every level the game loads: the battle as level 0 and by name, each time built from
+	// CurrentRoster, and the more-games list.
 	public static void Levels()
 	{
 		Host.Level(0, Battle);
@@ -94,7 +193,8 @@
 		return spawn;
 	}
 
-	// The battle level: a field 4.8 wide and 4.8 high, walled round, the bird at the bottom in its castle.
+	// The battle level: a field 4.8 wide and 4.8 high, walled round, the bird at the bottom in its castle,
+	// and the enemies that CurrentRoster lists.
 	public static void Battle()
 	{
 		Add<CameraManager>(Make("Main Camera", "MainCamera", 0, 0));
@@ -119,11 +219,12 @@
 		foreach (string bonus in new[] { "Bomb", "Clock", "Gun", "Life", "ProtectCastle", "ProtectTank", "Ship", "Star" })
 			pool.prefabs.Add(Trigger(Prefab<Bonus>("[Bonus]" + bonus, "Bonus", 0.3f, b => b.time = 10f)));
 
-		// One enemy prefab a group; the level's 20 tanks are 8, 5, 4, 2 and 1 of them, and group 3 carries a bonus.
+		// One enemy prefab a group, made even for a group the roster gives no tanks; the roster
+		// says how many of each go in the level's list and which group carries a bonus.
 		var level = Add<LevelManager>(Make("LevelManager", "Untagged", 0, 0));
 		level.tanks = new List<TankEnemy>();
-		int[] count = { 8, 5, 4, 2, 1 };
-		for (int group = 0; group < 5; group++)
+		EnemyRoster roster = CurrentRoster;
+		for (int group = 0; group < EnemyRoster.Groups; group++)
 		{
 			TankEnemy tank = Prefab<TankEnemy>("TankEnemy" + (group + 1), "Enemy", 0.3f, t =>
 			{
@@ -133,14 +234,16 @@
 				// groups 1 to 5; group 4, at index 3, has hp 3 / 2 + 1 = 2.
 				t.hp = group / 2 + 1;
 				t.speed = 0.2f + 0.05f * group;
-				t.isBonus = group == 2;
+				// BonusGroup counts from 1, as the prefab names do, so 0 matches no group.
+				t.isBonus = group + 1 == roster.BonusGroup;
 				// In Unity a 2D contact is reported only when one of the two colliders has a
 				// Rigidbody2D; in this scene only the tanks get one.
 				t.gameObject.AddComponent<Rigidbody2D>();
 			}).GetComponent<TankEnemy>();
-			// The same prefab goes in count times, so the list holds 8 + 5 + 4 + 2 + 1 = 20
-			// entries, in group order.
-			level.tanks.AddRange(Enumerable.Repeat(tank, count[group]));
+			// The same prefab goes in as many times as the roster counts for its group, so the
+			// list holds roster.Total entries in group order: 8 + 5 + 4 + 2 + 1 = 20 for
+			// EnemyRoster.First.
+			level.tanks.AddRange(Enumerable.Repeat(tank, roster.Count(group)));
 		}
 		SpawnPoint("SpawnTank0", "SpawnTank", -2, 2.2f);
 		SpawnPoint("SpawnTank1", "SpawnTank", 0, 2.2f);
@@ -152,9 +255,9 @@
 		game.gridEnemy = Add<UIGrid>(Make("GridEnemy", "Untagged", 2.8f, 2.2f));
 		game.gridEnemy.cellWidth = game.gridEnemy.cellHeight = 0.2f;
 		game.gridEnemy.maxPerLine = 2;
-		// Twenty icons, one per entry in level.tanks, are laid out two to a row 0.2 apart, which
-		// makes ten rows; Status counts them by their NumEnemy tag.
-		for (int i = 0; i < 20; i++) Make("NumEnemy", "NumEnemy", 0, 0, game.gridEnemy.transform);
+		// One icon per entry in level.tanks, laid out two to a row 0.2 apart, so the 20 tanks of
+		// EnemyRoster.First make ten rows; Status counts them by their NumEnemy tag.
+		for (int i = 0; i < level.tanks.Count; i++) Make("NumEnemy", "NumEnemy", 0, 0, game.gridEnemy.transform);
 		game.gridEnemy.Reposition();
 
 		var bird = Add<Bird>(Make("Bird", "Bird", 0, -2.2f), 0.3f);
@@ -245,7 +348,8 @@
 
 /// <summary>
 /// Runs the game without Unity: the first argument is the number of seconds to run, 20 by default,
-/// and the second is the ad server's base URL, port 5080 on the local host by default.
+/// the second is the ad server's base URL, port 5080 on the local host by default, and the third,
+/// if given, is the enemy roster, read by EnemyRoster.Parse, for example "8,5,4,2,1/3".
 /// </summary>
 public static class Program
 {
@@ -256,6 +360,9 @@
 		// gives none.
 		float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 20f;
 		string server = (args.Length > 1 ? args[1] : "http://127.0.0.1:5080").TrimEnd('/');
+		// A third argument such as "12,4,4/2" replaces the roster of every battle built in this
+		// run, reloads included; without it the battle keeps the 20 tanks of EnemyRoster.First.
+		if (args.Length > 2) Scenes.CurrentRoster = EnemyRoster.Parse(args[2]);
 		Host.SetScreen(720, 1280, ScreenOrientation.Portrait);
 		// Levels are registered before the first Load, whose delegate makes the kept objects and
 		// then the battle.
